The damage popup in BattleDamege handles its three labels (HP, SP and the C/G marker) by writing every call out three times. Creating them, showing them, flashing them white, attaching the bounce movement and clearing them on end are each copied once per label. Adding a label, or changing how labels are built or hidden, means touching every copy, and one is easy to miss. The repeated per-label handling should live in one place. The popup must look and behave exactly as it does now, and the public label fields must stay.

BattleDamege keeps three public GameBitLabel fields, label_hp, label_sp and label_add, and almost everything it does to them is written out three times. init has three near-identical blocks. Each one creates the label from "fontbit/FontBit" with empty text, hides it and adds it to b_mger.layer. setParam makes all three visible with three setVisible(true) calls. In update, the white flash sets setColor(1,1,1,1) on each label in turn, and on the first frame it calls addMove once per label. end clears each label's text and then hides each one, six lines in all.

None of this repetition carries per-label meaning. Where the labels really differ, in text, colour, position, scale and anchor, the code is specific and should stay that way. The copied calls are the ones that treat the three labels as a group. That split is the cause of the awkwardness. The class has no notion of "all my labels", so every group operation is unrolled by hand. A fourth label, or a change to how a label is created, would have to be repeated in five places.

My plan is to give the class that missing notion: a private array holding the three labels in hp, sp, add order, filled once at the end of init. The group operations then become foreach loops over it. Label creation moves into a small private createLabel helper that does create, hide and addChild and returns the label. init then reads as three createLabel calls, plus setAnchor(TextAnchor.LowerCenter) for the SP and C/G labels as before.

The public fields stay exactly as they are. Outside code reads things like useFlag and calls setParam. The fields may be touched elsewhere too, so the array is an extra private view, not a replacement. I also leave setParam's per-label colour, position, scale and anchor calls alone. They use different values per label, and folding them into a loop would only hide that. The colour restore in update's else branch stays explicit for the same reason: the HP colour depends on target, SP is always blue and the marker uses addColor.

I considered a set of helpers such as setLabelsVisible(bool) that still spell out the three fields inside. That only moves the triplication somewhere else. The array keeps each group operation in a single loop and makes the label order explicit in one line. A params-style helper that builds a new array on each call would allocate during update every flashing frame. A field filled once avoids that.

Two call orders shift slightly, and I have checked that both are harmless. First, in init, the SP and C/G labels used to get their anchor set before addChild and now get it just after, inside init, because createLabel has already added them. They are hidden at that point, and setParam sets the anchor of all three labels again in the same call that makes them visible, so nothing visible depends on the earlier order. Second, end used to clear all three texts and then hide all three. Now it clears and hides each label in turn. The final state is the same: empty text, hidden, and useFlag false. The comment about text being cleared as well as hidden stays true.

Take two examples. With lightFlag true, update currently calls setColor(1,1,1,1) on label_hp, then label_sp, then label_add. The loop makes the same three calls in the same order, because the array is built as { label_hp, label_sp, label_add }. On the first update after setParam, count is 0, so one frameMove_perFrame is computed and handed to addMove for hp, sp and add. With the loop, the three labels still receive the same drift vector in the same order, and the random draws for frameMove still happen once before any addMove call.

The main edge case is the array being null. It is filled at the end of init, and init runs inside create, as the comment on create says. BattleManager probably builds its popups through create, though that is worth checking, since a bare new BattleDamege() followed by setParam would now fail on the loop. Before, it would have failed on the null label fields anyway, so this is no new hazard. Because the array holds references to the same objects as the public fields, anything that reads label_hp and friends still sees the labels that the loops act on. Nothing reassigns those fields after init.

A test for this should pin down behaviour, not structure. After create, all three labels should be children of the manager's layer and hidden. After setParam with a hit, all three should be visible with the HP text equal to the damage value. During a flash frame, all three colours should be white. After end, all three texts should be empty, all labels hidden and useFlag false. Checking that a reused popup behaves the same on a second setParam would also confirm that the array still points at the live labels.

The change stays inside BattleDamege. BattleHirameki and BattleInput do not touch these labels, and no signature or public member changes, so every existing caller keeps working unchanged.

@@ -32,6 +32,12 @@
 
 	public GameBitLabel label_add;				//クリティカル表示
 
+	/// <summary>
+	/// The three labels in hp, sp, add order, filled by init so that calls shared by all of them
+	/// can loop.
+	/// </summary>
+	private GameBitLabel[] labels;
+
 	public float addscale = 1.0f;				//倍率(拡大率)
 	/// <summary>
 	/// Colour of the C/G label chosen in setParam; update puts it back after every white flash.
@@ -73,19 +79,25 @@
 	 *  初期化
 	 */
 	public void init() {
-		label_hp = GameBitLabel.create ("fontbit/FontBit","");
-		label_hp.setVisible (false);
-		b_mger.layer.addChild (label_hp);
-
-		label_sp = GameBitLabel.create ("fontbit/FontBit","");
-		label_sp.setVisible (false);
+		label_hp = createLabel ();
+
+		label_sp = createLabel ();
 		label_sp.setAnchor (TextAnchor.LowerCenter);
-		b_mger.layer.addChild (label_sp);
-
-		label_add = GameBitLabel.create ("fontbit/FontBit","");
-		label_add.setVisible (false);
+
+		label_add = createLabel ();
 		label_add.setAnchor (TextAnchor.LowerCenter);
-		b_mger.layer.addChild (label_add);
+
+		labels = new GameBitLabel[] { label_hp, label_sp, label_add };
+	}
+
+	/**
+	 *  ラベル生成(非表示でレイヤーに追加)
+	 */
+	private GameBitLabel createLabel() {
+		GameBitLabel label = GameBitLabel.create ("fontbit/FontBit","");
+		label.setVisible (false);
+		b_mger.layer.addChild (label);
+		return label;
 	}
 
 	/**
@@ -176,9 +188,9 @@
 
 		//ダメージ距離設定
 		Vector3 dis = Vector3.zero;
-		label_hp.setVisible (true);
-		label_sp.setVisible (true);
-		label_add.setVisible (true);
+		foreach( GameBitLabel label in labels ) {
+			label.setVisible (true);
+		}
 
 		// Random.Range with ints excludes the upper bound, so x spans -40..40 for both sides, y
 		// spans -20..0 for the player and -40..40 otherwise.
@@ -242,9 +254,9 @@
 		// lightFlag turns on once lightCnt reaches the first threshold and off at the second,
 		// turning all three labels white while on.
 		if( lightFlag ) {
-			label_hp.setColor(1,1,1,1);
-			label_sp.setColor(1,1,1,1);
-			label_add.setColor(1,1,1,1);
+			foreach( GameBitLabel label in labels ) {
+				label.setColor(1,1,1,1);
+			}
 		} else {
 			// target 0 takes the player colour and any other value the enemy colour.
 			if( target == 0 ) {
@@ -266,9 +278,9 @@
 			Vector3 frameMove_perFrame = new Vector3(frameMove.x / 57f,frameMove.y / 57f,0);
 
 			//ダメージ移動設定
-			addMove(label_hp,frameMove_perFrame);
-			addMove(label_sp,frameMove_perFrame);
-			addMove(label_add,frameMove_perFrame);
+			foreach( GameBitLabel label in labels ) {
+				addMove(label,frameMove_perFrame);
+			}
 		}
 
 		lightCnt += Time.deltaTime;
@@ -315,13 +327,10 @@
 	public void end() {
 		// Text is cleared as well as hidden, so nothing shows if a label is made visible before
 		// setParam runs again.
-		label_hp.setText ("");
-		label_sp.setText ("");
-		label_add.setText ("");
-
-		label_hp.setVisible (false);
-		label_sp.setVisible (false);
-		label_add.setVisible (false);
+		foreach( GameBitLabel label in labels ) {
+			label.setText ("");
+			label.setVisible (false);
+		}
 
 		useFlag = false;
 	}
